The breadcrumb menu in FolderSelectionViewModel lists the folder screens the user can jump back to, but each entry shows only its own title. When two screens on the stack share a title, such as a "Plans" folder opened under two different parents or the same search run twice, their entries read identically and the user has to guess which one to pick. Entries that would read the same should show enough of the way that led to them to be told apart. Entries with a unique title should look exactly as they do now, and order and jump behaviour must not change.

StartAsync takes the FolderViewModel instances on the navigation stack, maps each one through GetTitleToDisplay, and puts the resulting string straight into the Name of a MenuItem. Nothing compares the titles with each other. The name of an entry is therefore a function of one screen alone, while the menu is only useful if the user can tell the screens apart.

Repeated titles are easy to get. Folder names such as "Plans" or "Photos" tend to recur under different parents, and the summary on GetTitleToDisplay says a search shows the localized label plus its query, so two searches for the same word give the same string. FolderViewModel opens this menu as a popover, so the user sees a plain list of names, probably with little else to go by. Each entry goes back by a different number of views, so picking the wrong twin lands on the wrong screen.

Take a stack whose titles are "Tower", "Plans", "Floor 1", "Plans". Today the names are exactly those four strings, and the second and fourth entries are indistinguishable. What separates them is already in the array: one was reached from "Tower" and the other from "Floor 1". I want the names to become "Tower", "Tower / Plans", "Floor 1", "Floor 1 / Plans", which uses only data the method already holds.

The simplest alternative is to number the duplicates, giving "Plans (1)" and "Plans (2)". That makes the strings differ but tells the user nothing about which is which, and a number in parentheses is easily confused with a search query, which is also shown in parentheses. Another option is to show the full trail on every entry, but that makes every name longer in the common case where nothing collides. Extending only the ambiguous entries keeps the ordinary menu as it is.

One preceding title is not always enough. With "A", "B", "A", "B", both "B" entries have "A" directly before them, so a single step back would give "A / B" twice. The rule therefore has to be the shortest trail, ending at the entry, that no other entry also ends with. For this stack, the first entry stays "A", the second becomes "A / B", the third "B / A", and the fourth needs three titles: "B / A / B". GetDistinctNames grows the trail one title at a time, and IsTrailShared compares it with the trail of equal length ending at every other position.

The growth has to stop at the start of the stack. The entry at index i has i titles before it, so its trail holds at most i + 1 titles, and the condition length <= i allows one more step only while there is something left to take. The first entry never enters the loop and always keeps its plain title. That is still unambiguous, because any later entry with the same title is extended. In general, two entries cannot end up with the same trail: a trail that is still shared can only be kept by an entry whose trail already reaches the start, and two different positions cannot both do that with the same length. The one remaining gap is a folder title that itself contains the separator, which could in theory imitate a trail. I accept that, since the result would be no worse than the identical names of today.

Entries with a unique title should pass through untouched, so for a length of one I assign the title itself instead of joining a single element. The difference matters only if a title is null, since string.Join would turn that into an empty string, but it keeps the promise that such entries do not change. The comparison is the default exact one. "plans" and "Plans" already look different on screen, so they need no extension.

The preceding title is that of the previous screen on the stack, which is not necessarily the parent folder. A folder opened from a search may read as the search label followed by the folder name. I think that is right for this menu, since it describes the way the user came, and that is also what jumping back retraces. I say so in the comments and do not call it a folder path.

Jump behaviour is kept apart from this. The loop still runs over titles, and the new array has the same length and order, so the count measured from the end of the title list is unaffected. GetTitleToDisplay also stays as it is, and only its summary needs a sentence saying that the menu may put earlier titles in front. Longer names may be cut off in a narrow popover, so how the view wraps or truncates them still has to be checked.

Tests should pin the resulting names for a stack without repeats, for the "Tower" and "Floor 1" case, for "A", "B", "A", "B", and for a repeated title in first position. One more should run the same search twice. It is also worth asserting that the last entry still has no action when its name has been extended.

@@ -3,7 +3,8 @@
  * back to one of them. StartAsync waits for the first browse context and loads the project name
  * for the header. It then turns each FolderViewModel on the stack into a title and gives each
  * entry a pop action that goes back by the right number of views. The last entry gets no action,
- * so picking it through FolderSelected does nothing.
+ * so picking it through FolderSelected does nothing. Entries that would read the same are told
+ * apart by the titles of the screens that come before them on the stack.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -23,6 +24,9 @@
 
 public class FolderSelectionViewModel : BaseViewModel
 {
+    // Stands between the titles of a menu entry that needs more than its own title.
+    private const string TrailSeparator = " / ";
+
     private readonly INavigationStackService _navigationStackService;
     private readonly ProjectBrowseService _projectBrowseService;
     private readonly ProjectService _projectService;
@@ -54,6 +58,7 @@
         // Get the breadcrump titles of the folders we should display.
         var titles = navigationStackViewModels.OfType<FolderViewModel>()
             .Select(x => GetTitleToDisplay(x, isInFavorites)).ToArray();
+        var names = GetDistinctNames(titles);
         
         var folders = new List<MenuItem>();
         
@@ -61,10 +66,9 @@
 
         for (var i = 0; i < titles.Length; i++)
         {
-            var title = titles[i];
             var m = new MenuItem
             {
-                Name = title
+                Name = names[i]
             };
 
             // Counted from the end of the title list. Example: with 3 titles, i = 0 pops 3, i = 1
@@ -90,6 +94,7 @@
     /// <summary>
     /// Search screens show the localized label plus the query in parentheses. A project root shows
     /// the localized root label, except in favorites. Any other folder shows its own title.
+    /// Several screens can get the same title; the menu then puts earlier titles in front.
     /// </summary>
     private string GetTitleToDisplay(FolderViewModel viewmodel, bool isInFavorites)
     {
@@ -104,6 +109,51 @@
         }
 
         return viewmodel.Title;
+    }
+
+    /// <summary>
+    /// Gives the menu names in the order of the titles. A title that occurs once is used as it is.
+    /// A repeated title is preceded by the titles of the screens before it, as few as are needed
+    /// to tell it from the others. Example: "Tower", "Plans", "Floor 1", "Plans" gives "Tower",
+    /// "Tower / Plans", "Floor 1", "Floor 1 / Plans".
+    /// </summary>
+    private static string[] GetDistinctNames(string[] titles)
+    {
+        var names = new string[titles.Length];
+
+        for (var i = 0; i < titles.Length; i++)
+        {
+            // Only i titles come before this one, so the first entry always keeps its own title.
+            var length = 1;
+            while (length <= i && IsTrailShared(titles, i, length))
+            {
+                length++;
+            }
+
+            names[i] = length == 1
+                ? titles[i]
+                : string.Join(TrailSeparator, GetTrail(titles, i, length));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether another entry ends with the same run of titles as the one at the index.
+    /// </summary>
+    private static bool IsTrailShared(string[] titles, int index, int length)
+    {
+        var trail = GetTrail(titles, index, length).ToArray();
+
+        // Entries before length - 1 have too few titles to share a trail of this length.
+        return Enumerable.Range(0, titles.Length)
+            .Where(other => other != index && other >= length - 1)
+            .Any(other => GetTrail(titles, other, length).SequenceEqual(trail));
+    }
+
+    private static IEnumerable<string> GetTrail(string[] titles, int index, int length)
+    {
+        return titles.Skip(index + 1 - length).Take(length);
     }
 
     public ObservableCollection<MenuItem> FolderItems
